The client row model treats its properties unevenly. Some pass through the base class when they are assigned, while the form numbers, depository ids, updated-by, request, account type, call status, PAN and courier details are stored without the base class ever hearing about it. A screen bound to a row, or anything else relying on the base class's handling of assignments, can therefore miss changes to those values. Every property of the row should be assigned the same way. Names, types, values read back, grid and display labels and the serialized layout must stay as they are.

The class is a storage row, and its header comment already describes the split I want to remove: properties backed by private fields write through the base class's SetValue, while the auto-properties store their values directly and skip that path. Nothing in the class gives a reason for the difference. It is only recorded as a fact that a reader has to remember each time they assign something.

The group that skips the base class is not marginal. It holds FormType, CFormNo, GridFormType and GridCFormNo at the top, DPID and DPBOID in the middle, and then everything from UpdatedBy to cAllpanenable at the end. That is fifteen properties, including PCRRequestNo and lcFlagBankRequest, which carry SearchGrid headers and so are meant to appear as grid columns just like the field-backed ones.

I infer from its name and its ref parameter that SetValue stores the value and probably raises a change notification or tracks modification. Whatever it does, it does it for only part of the row today. If a screen assigns a new PCRRequestNo after the grid is bound, the object holds the new text but the base class is never told, so a bound cell probably keeps showing the old one until something else refreshes it.

Take FormType as a concrete input. Today, assigning 3 puts 3 in a compiler-supplied field, and reading it gives 3; SetValue is not called at all. With the new accessor, assigning 3 calls SetValue with _nFormType by reference and the value 3, and the getter returns _nFormType. The value read back is again 3, assuming SetValue stores it as it must for the properties that already depend on it. The difference is that the base class takes part.

The same holds for a string. Assigning "REQ-17" to PCRRequestNo today stores it silently. Afterwards the assignment goes through SetValue into _cPCRRequestNo, and reading gives "REQ-17". A property that is never assigned still gives its type's default: null for the strings, 0 for the two form types and false for cAllpanenable, because the new private fields have no initialisers. The existing remark that cAllpanenable reads false when never set therefore remains correct.

I considered converting only the two properties that carry grid headers, since those have the most obvious visible effect. That would leave the class with the same unwritten rule, just with a different list of exceptions, and FormType or ccouriername would still behave differently from RecordStatus for no stated reason. I also considered raising a notification by hand in the affected setters, but that means guessing at the base class's members, whereas SetValue is already the established route here.

Serialization is where a change in this class could do real harm. The header comment warns that ImplicitFields.AllPublic makes protobuf-net serialize every public property and number them alphabetically, so a new public name would shift the tags of others. I therefore add nothing public. Every property keeps its exact name, including the odd casing of cconsignmentnumber and CCALLSTATUS, and its type. The new storage is private, and AllPublic does not pick up private fields, so the set of members and their order are unchanged.

For that reason I also resist tidying anything nearby. Renaming lcFlagBankRequest, or folding the string cAccountType into the int AccountType, would move tags or break callers. The comment above AccountType explains that the two are independent, and they remain so: cAccountType gets its own field, _cAccountType, which differs from the int's field only by its prefix. That closeness deserves care when writing the accessors, because crossing the two would be the easiest slip to make, although the differing types would make the compiler reject it.

For the fields I follow the prefixes already in the declarations, n for int and c for string, and I use b for the single bool. The form number fields become _cFormNo and _cGridFormNo, which avoids doubling the C that already begins CFormNo. All of them go after _nTransNumber in the declarations region, in the order the properties appear, so a reader can match one list to the other.

The bool is the one spot I would check when compiling. The fields already declared near _nTransNumber are ints and strings, and cAllpanenable would be passing a bool by reference. A method that takes both int and string fields by reference is almost certainly generic, in which case bool needs nothing extra. If it turned out to be a pair of overloads instead, the build would fail at that line rather than misbehave quietly at run time.

Callers need no changes. The profile change business layer fills these rows from a data row, assigning ClientCode and RecordStatus alongside DPID, DPBOID, UpdatedBy, cAccountType and CPANNUMBER. Those assignments are ordinary property sets and compile as before. Since that code already sets field-backed properties on the same object, any side effect SetValue has on a freshly loaded row is already happening there; it will simply happen for a few more names.

What a caller could notice is that additional activity. If SetValue raises an event, a handler attached to a row will now also hear about the fifteen names it never received, for example GridFormType or ccouriername. Deserializing a row also runs through these setters, as it does for the other public properties. I think that is the intended result, but a handler that reacts to every property name without checking which one it is would be worth a look.

Several comments become wrong and have to change too. The header's sentence about auto-properties must go, and I use the space to note that the private fields are not themselves serialized. The remark on FormType says those four bypass SetValue; it should now say they go through it but still carry no SearchGrid or Display attribute. The AccountType remark calls cAccountType an auto-property. The note above UpdatedBy, which says nothing from there on passes through SetValue, has to be replaced with something true, and pointing out which members there have grid headers is useful.

A test should pin two things. First, each of the fifteen properties should return what was assigned and should reach the base class; if SetValue does raise PropertyChanged, subscribing and assigning each one a non-default value covers both, and setting cAccountType should leave AccountType at 0. Second, a row with every property filled should serialize to the same bytes as before, ideally compared with a payload captured from the present class, because the alphabetical numbering is the contract most easily broken by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds one client row for a list, together with request and courier details. The types of its
- * fields are fixed by the class, and the class adds no logic beyond storing values. The properties
- * backed by private fields write through the base class's SetValue, with the field passed by
- * reference. The auto-properties store their values directly and skip that path. Because of
+ * fields are fixed by the class, and the class adds no logic beyond storing values. Every property
+ * is backed by a private field and writes through the base class's SetValue, with the field passed
+ * by reference. The private fields are not serialized themselves. Because of
  * ImplicitFields.AllPublic, protobuf-net serializes every public property and numbers them in
  * alphabetical order, so adding, removing or renaming one shifts the tags of others and breaks
  * data already serialized.
@@ -36,21 +36,52 @@
         private string _dTransDate;
         private string _cRecordStatus;
         private int _nTransNumber;
+        private int _nFormType;
+        private string _cFormNo;
+        private int _nGridFormType;
+        private string _cGridFormNo;
+        private string _cDPID;
+        private string _cDPBOID;
+        private string _cUpdatedBy;
+        private string _cPCRRequestNo;
+        private string _cFlagBankRequest;
+        private string _cAccountType;
+        private string _cCallStatus;
+        private string _cPanNumber;
+        private string _cConsignmentNumber;
+        private string _cCourierName;
+        private bool _bAllPanEnable;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// FormType, CFormNo, GridFormType and GridCFormNo are plain auto-properties: they bypass
-        /// SetValue and carry no SearchGrid or Display attribute.
-        /// </summary>
-        public int FormType { get; set; }
-
-        public string CFormNo { get; set; }
-
-        public int GridFormType { get; set; }
-
-        public string GridCFormNo { get; set; }
+        /// FormType, CFormNo, GridFormType and GridCFormNo go through SetValue but carry no
+        /// SearchGrid or Display attribute.
+        /// </summary>
+        public int FormType
+        {
+            set { SetValue(ref _nFormType, value); }
+            get { return _nFormType; }
+        }
+
+        public string CFormNo
+        {
+            set { SetValue(ref _cFormNo, value); }
+            get { return _cFormNo; }
+        }
+
+        public int GridFormType
+        {
+            set { SetValue(ref _nGridFormType, value); }
+            get { return _nGridFormType; }
+        }
+
+        public string GridCFormNo
+        {
+            set { SetValue(ref _cGridFormNo, value); }
+            get { return _cGridFormNo; }
+        }
 
         /// <summary>
         /// LDCode is labelled "Client Code", while ClientCode further down is labelled "Form Code",
@@ -72,9 +103,17 @@
             get { return _cClientName; }
         }
 
-        public string DPID { get; set; }
-
-        public string DPBOID { get; set; }
+        public string DPID
+        {
+            set { SetValue(ref _cDPID, value); }
+            get { return _cDPID; }
+        }
+
+        public string DPBOID
+        {
+            set { SetValue(ref _cDPBOID, value); }
+            get { return _cDPBOID; }
+        }
 
         [SearchGrid(BestFit = true)]
         public string BranchCode
@@ -92,7 +131,7 @@
 
         /// <summary>
         /// This AccountType is an int, while cAccountType further down is a separate string
-        /// auto-property; setting one does not change the other.
+        /// property with its own field; setting one does not change the other.
         /// </summary>
         [SearchGrid(BestFit = true)]
         public int AccountType
@@ -159,33 +198,69 @@
         }
 
         /// <summary>
-        /// From here to the end, every member is an auto-property with no backing field, so none of
-        /// them pass through SetValue.
-        /// </summary>
-        public string UpdatedBy { get; set;}
+        /// From here to the end, only PCRRequestNo and lcFlagBankRequest carry SearchGrid and
+        /// Display attributes.
+        /// </summary>
+        public string UpdatedBy
+        {
+            set { SetValue(ref _cUpdatedBy, value); }
+            get { return _cUpdatedBy; }
+        }
 
         [Display(Name = "Request Number")]
         [SearchGrid(Header  = "Request Number", Width = 150, BestFit = true)]
-        public string PCRRequestNo { get; set;  }
+        public string PCRRequestNo
+        {
+            set { SetValue(ref _cPCRRequestNo, value); }
+            get { return _cPCRRequestNo; }
+        }
 
         [SearchGrid(Header = "Request Type", Width = 150, BestFit = true)]
         [Display(Name = "Request Type")]
-        public string lcFlagBankRequest { get; set; }
-
-        public string cAccountType { get; set; }
-
-        public string CCALLSTATUS { get; set; }
-
-        public string CPANNUMBER { get; set; }
-
-        public string cconsignmentnumber {get; set; }
-
-        public string ccouriername { get; set; }
+        public string lcFlagBankRequest
+        {
+            set { SetValue(ref _cFlagBankRequest, value); }
+            get { return _cFlagBankRequest; }
+        }
+
+        public string cAccountType
+        {
+            set { SetValue(ref _cAccountType, value); }
+            get { return _cAccountType; }
+        }
+
+        public string CCALLSTATUS
+        {
+            set { SetValue(ref _cCallStatus, value); }
+            get { return _cCallStatus; }
+        }
+
+        public string CPANNUMBER
+        {
+            set { SetValue(ref _cPanNumber, value); }
+            get { return _cPanNumber; }
+        }
+
+        public string cconsignmentnumber
+        {
+            set { SetValue(ref _cConsignmentNumber, value); }
+            get { return _cConsignmentNumber; }
+        }
+
+        public string ccouriername
+        {
+            set { SetValue(ref _cCourierName, value); }
+            get { return _cCourierName; }
+        }
 
         /// <summary>
         /// cAllpanenable is a bool, so it reads false when never set.
         /// </summary>
-        public bool cAllpanenable { get; set; }
+        public bool cAllpanenable
+        {
+            set { SetValue(ref _bAllPanEnable, value); }
+            get { return _bAllPanEnable; }
+        }
 
         #endregion
     }
